After a temperature or pressure edit on the sizing form, the material combos are refilled by different rules from those of the full load. The full load asks the Dependency table whether an attribute depends on another one. The refill instead has that answer fixed per series. It also refills attributes that the current series does not have as material attributes, even when the series has none at all.

A refill should treat each attribute exactly as the full load does for that series, and it should leave alone any attribute the series lacks. When each refill happens must not change.

There are two ways in which a material combo gets filled, and they do not follow the same rules. popselcombo walks the rows of dtMain, looks up DependentAttrID in the Dependency table for each row, and then chooses between PopulateNonDepSelCombo and PopulateDepSelCombo. PopMaterialOnTempChange fills dtMain as well, but it never asks the Dependency table anything. Each of its calls names one of the two methods directly.

The fixed choices are easy to see. Attribute 113 goes through PopulateDepSelCombo for series 209, 218, 223, 224, 229 and 231, and through PopulateNonDepSelCombo for 201, 202, 216 and 221. Attribute 131 is split in the same way between series 201 to 204 and series 210, 211, 249 and 250. These choices are a second copy of knowledge that the full load takes from data. If a row in Dependency changes, the full load follows it and the refill does not.

The second problem is which attributes get refilled. The full load only touches attributes that have a row in dtMain, because it loops over those rows. The refill calls PopulateDepSelCombo for attribute 135 as soon as dtMain has any row, whether or not one of those rows is for 135. The calls for 113 and 131 stand outside even that count check, so they run with an empty dtMain if the sizing-form flags and the series ID match.

A concrete case shows the first problem. Take series 201 and suppose that Dependency holds the value 120 for attribute 113. In the full load dependentID becomes "120", which is not "-1", so PopulateDepSelCombo fills the combo. The user then leaves a temperature field, IstxtTempPressLeave is true, and the present code calls PopulateNonDepSelCombo for the same attribute. The combo is now probably filled with choices that ignore the attribute it depends on. With the new code the lookup gives "120" again, and PopulateDepSelCombo is used both times.

A second case shows the problem with missing attributes. Take series 226 with no material rows, and let IstxtDesignPressLeave be true. Today PopulateNonDepSelCombo is called for attribute 113 with an empty table. Under the new code no row matches "113", so neither populate method is called. The same holds for a series that has rows for 113 but none for 135: the present code still calls PopulateDepSelCombo for 135, and the new code skips it.

I move the lookup and the choice out of the loop in popselcombo into PopulateMaterialAttribute, which takes the attribute ID as a string. The loop then calls it once per row. For the full load this is the same query text, the same comparison with "-1" and the same two calls in the same order, so its result stays as it is. What matters is that the decision then exists in only one place.

On the refill side I add RefillMaterialAttribute, which first checks through HasMaterialAttribute that dtMain has a row with the given ID. Only then does it call PopulateMaterialAttribute. The check belongs to the refill alone, because the full load takes its IDs from the rows and cannot ask for one that is missing. It also makes the separate Rows.Count test around attribute 135 unnecessary, since an empty table never contains a match.

I considered correcting the fixed choices instead, that is, comparing each series with the Dependency table and swapping the method names where they disagree. That would be right only until the data changes again, and nothing in the code would reveal the next disagreement. I also considered calling popselcombo from the refill, but it loads every material attribute of the series. That would probably throw away selections that a temperature edit has no reason to touch.

The conditions around the calls stay as they are. The series lists and the flags say when an attribute needs a refill, which is a different question from how it is filled, and I see no reason to doubt them. Once the path no longer differs, the three blocks for attribute 113 could become one. I leave them separate, because rewriting those long negated comparisons could change which series are covered without helping with this problem.

One edge case is a series without any Dependency record for an attribute. The lookup then probably returns null, Convert.ToString turns that into an empty string, and the dependent path is taken, because only the exact text "-1" selects the other one. The full load already behaves this way, so the refill now does too. For series 201, 202, 216 and 221 this can replace the non-dependent fill of attribute 113 used today. It is worth checking that the Dependency data for these series holds -1 where the non-dependent path is meant.

The lookup keeps using iValveSeriesId from objclmelvoLinVeriables, as it does in the loop now, while the series conditions of the refill read ValveSeriesID from ValveConfigStore. The two are probably equal whenever a series is active, and the full load already relies on the first one for this query. Switching the source here would change the full load as well, so I keep it. That the two agree at the moment of a temperature edit still has to be checked.

The refill now costs one extra query for each attribute that it really fills. The conditions let through at most attributes 135, 113 and 131 in one call, because the series sets for each attribute do not overlap and series 226 is in none of the others. Three small lookups after a field is left are acceptable, and an attribute that the series lacks costs no lookup, since the row check comes first.

For callers nothing changes in form. popselcombo and PopMaterialOnTempChange keep their names, and neither takes arguments or returns a value. popselcombo is called from another part of the same form, and that call works as before. The new methods are private. Several comments state the fixed paths or say that the later blocks do not depend on the material rows, and those statements would become false, so I reword them together with the code.

A test should pin down three things, with the database replaced by small tables. For series 201 with a Dependency value other than -1 for attribute 113, a temperature edit must take the dependent path, and with -1 it must take the non-dependent one. For a series whose rows lack 135, no fill of 135 may happen, and with an empty table there must be no fill at all. Finally, for series 203 with both a temperature flag and bIsCalculating set, and with all three attributes present, 135, 113 and 131 must each be filled once, in that order.

@@ -166,6 +166,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the combo of one material attribute. The Dependency table decides which populate
+		/// routine is used for the series, so the full load and the refill after a temperature or
+		/// pressure edit always treat an attribute in the same way.
+		/// </summary>
+		private void PopulateMaterialAttribute(string sAttributeID)
+		{
+			// Looks up whether this attribute depends on another for the series.
+			squery = "SELECT DependentAttrID FROM Dependency WHERE AttributeID = " + sAttributeID + " AND ValveModelID = " + MelvaRo.Classes.clsObjectClass.objclmelvoLinVeriables.iValveSeriesId.ToString();
+
+			string dependentID;
+			dependentID = Convert.ToString(MelvaRo.Classes.clsObjectClass.objclsCommon.GetQueryValue(squery, MelvaRo.Classes.clsObjectClass.objclmelvoLinVeriables.sInputConnString));
+			// Only the exact text "-1" routes to the non-dependent fill; any other value goes to
+			// the dependent fill, including the empty string that Convert.ToString gives for null.
+			if (dependentID == "-1")
+			{
+				PopulateNonDepSelCombo(ref dtMain, sAttributeID);
+			}
+			else
+			{
+				PopulateDepSelCombo(ref dtMain, sAttributeID);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether dtMain holds a row for the attribute, i.e. whether the current series has
+		/// it as a material attribute. An empty table never matches.
+		/// </summary>
+		private bool HasMaterialAttribute(string sAttributeID)
+		{
+			foreach (DataRow row in this.dtMain.Rows)
+			{
+				if (Convert.ToString(row["AttributeID"]) == sAttributeID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Refills one attribute by the rules of the full load. An attribute that the series does
+		/// not have as a material attribute is left alone.
+		/// </summary>
+		private void RefillMaterialAttribute(string sAttributeID)
+		{
+			if (HasMaterialAttribute(sAttributeID))
+			{
+				PopulateMaterialAttribute(sAttributeID);
+			}
+		}
+
 		public void popselcombo()
 		{
 			try
@@ -199,25 +251,8 @@
 				{
 				for (int i = 0; i < this.dtMain.Rows.Count; i++)
 				{
-					squery = "";
-					// Looks up whether this attribute depends on another for the series; this
-					// lookup is repeated once per material row.
-					squery = "SELECT DependentAttrID FROM Dependency WHERE AttributeID = " + dtMain.Rows[i]["AttributeID"]?.ToString() + " AND ValveModelID = " + MelvaRo.Classes.clsObjectClass.objclmelvoLinVeriables.iValveSeriesId.ToString();
-					
-					
-					string dependentID;
-					dependentID = Convert.ToString(MelvaRo.Classes.clsObjectClass.objclsCommon.GetQueryValue(squery, MelvaRo.Classes.clsObjectClass.objclmelvoLinVeriables.sInputConnString));
-					// Only the exact text "-1" routes to the non-dependent fill; any other value
-					// goes to the dependent fill, including the empty string that Convert.ToString
-					// gives for null.
-					if (dependentID == "-1")
-					{
-						PopulateNonDepSelCombo(ref dtMain, Convert.ToString(dtMain.Rows[i]["AttributeID"]));
-					}
-					else
-					{
-						PopulateDepSelCombo(ref dtMain, Convert.ToString(dtMain.Rows[i]["AttributeID"]));
-					}
+					// The Dependency lookup inside this call is repeated once per material row.
+					PopulateMaterialAttribute(Convert.ToString(dtMain.Rows[i]["AttributeID"]));
 				} //i loop
 				if (melvoLin.ValveConfigStore.Instance().BrandID == Convert.ToInt16(melvoLin.clmelvoLinVeriables.e_Brand.Elsato))
 				{
@@ -286,7 +321,9 @@
 		
 		/// <summary>
 		/// Refills only selected attributes after a temperature or pressure edit on the sizing
-		/// form, using the same material-attribute query as popselcombo.
+		/// form, using the same material-attribute query as popselcombo. The series conditions
+		/// below only decide when an attribute is refilled; how it is filled is decided by the
+		/// Dependency table, as in the full load.
 		/// </summary>
 		public void PopMaterialOnTempChange()
 		{
@@ -295,52 +332,49 @@
 			squery = " SELECT A.AttributeID,A.AttributeColName,A.AttributeIDColName,A.AttributeTableName,M.Sequence,M.IsMaterial,M.IsVisible FROM ModelConfig M , Attributes A WHERE M.AttributeID=A.AttributeID AND ValveModelID = " + melvoLin.ValveConfigStore.Instance().ValveSeriesID.ToString() + "AND M.IsMaterial=TRUE ORDER BY Sequence ";
 			dtMain = MelvaRo.Classes.clsObjectClass.objclsCommon.FillDataTable(squery, MelvaRo.Classes.clsObjectClass.objclmelvoLinVeriables.sInputConnString);
 			
-			if (this.dtMain.Rows.Count > 0)
-			{
-				// Attribute 135 is refilled through the dependent path whenever material rows
-				// exist. The blocks below are outside this check and depend only on the
-				// sizing-form flags and the series ID.
-				PopulateDepSelCombo(ref dtMain, "135");
-			}
+			// Attribute 135 is refilled on every call. The blocks below also depend on the
+			// sizing-form flags and the series ID. In all cases an attribute without a material
+			// row for the series is skipped.
+			RefillMaterialAttribute("135");
 				
 			// Runs after a temperature field is left, for series 209, 218, 223, 224, 229 or 231.
 			// The series sets in the three attribute-113 blocks do not overlap, so at most one of
 			// them fires.
 			if ((MelvaRo.Classes.clsObjectClass.objfrmSizingSelection.IstxtTempPressLeave || MelvaRo.Classes.clsObjectClass.objfrmSizingSelection.IstxtMinTempPressLeave) && (!(ValveConfigStore.Instance().ValveSeriesID != 209 && ValveConfigStore.Instance().ValveSeriesID != 218 && ValveConfigStore.Instance().ValveSeriesID != 223 && ValveConfigStore.Instance().ValveSeriesID != 224 && ValveConfigStore.Instance().ValveSeriesID != 229) || ValveConfigStore.Instance().ValveSeriesID == 231))
 			{
-				PopulateDepSelCombo(ref dtMain, "113");
-			}
-			// Series 201, 202, 216 and 221 refill attribute 113 through the non-dependent path
-			// instead.
+				RefillMaterialAttribute("113");
+			}
+			// Series 201, 202, 216 and 221 refill attribute 113 after the same temperature
+			// fields.
 			if ((MelvaRo.Classes.clsObjectClass.objfrmSizingSelection.IstxtTempPressLeave || MelvaRo.Classes.clsObjectClass.objfrmSizingSelection.IstxtMinTempPressLeave) && (!(ValveConfigStore.Instance().ValveSeriesID != 201 && ValveConfigStore.Instance().ValveSeriesID != 202 && ValveConfigStore.Instance().ValveSeriesID != 216) || ValveConfigStore.Instance().ValveSeriesID == 221))
 			{						
-				PopulateNonDepSelCombo(ref dtMain, "113");
-			}
-			// Series 203, 204, 210, 211, 249 and 250 use the dependent path for attribute 113. For
-			// example, series 203 after a temperature edit gets only this call for 113.
+				RefillMaterialAttribute("113");
+			}
+			// Series 203, 204, 210, 211, 249 and 250 refill attribute 113 here. For example,
+			// series 203 after a temperature edit gets only this call for 113.
 			if ((MelvaRo.Classes.clsObjectClass.objfrmSizingSelection.IstxtTempPressLeave || MelvaRo.Classes.clsObjectClass.objfrmSizingSelection.IstxtMinTempPressLeave) && (!(ValveConfigStore.Instance().ValveSeriesID != 203 && ValveConfigStore.Instance().ValveSeriesID != 204 && ValveConfigStore.Instance().ValveSeriesID != 210 && ValveConfigStore.Instance().ValveSeriesID != 211 && ValveConfigStore.Instance().ValveSeriesID != 249) || ValveConfigStore.Instance().ValveSeriesID == 250))
 			{
-				PopulateDepSelCombo(ref dtMain, "113");
+				RefillMaterialAttribute("113");
 			}
 			// Runs after the design pressure field is left or while calculating, for series 201 to
 			// 204. For example, series 203 during a calculation refills attribute 131 here.
 			if ((MelvaRo.Classes.clsObjectClass.objfrmSizingSelection.IstxtDesignPressLeave || MelvaRo.Classes.clsObjectClass.objfrmSizingSelection.bIsCalculating) && (!(ValveConfigStore.Instance().ValveSeriesID != 203 && ValveConfigStore.Instance().ValveSeriesID != 204 && ValveConfigStore.Instance().ValveSeriesID != 202) || ValveConfigStore.Instance().ValveSeriesID == 201))
 			{
-				PopulateDepSelCombo(ref dtMain, "131");
-			}
-
-			// Series 210, 211, 249 and 250 refill attribute 131 through the non-dependent path;
+				RefillMaterialAttribute("131");
+			}
+
+			// Series 210, 211, 249 and 250 refill attribute 131 under the same flags;
 			// this set does not overlap the set above, so 131 is refilled at most once.
 			if ((MelvaRo.Classes.clsObjectClass.objfrmSizingSelection.IstxtDesignPressLeave || MelvaRo.Classes.clsObjectClass.objfrmSizingSelection.bIsCalculating) && (!(ValveConfigStore.Instance().ValveSeriesID != 211 && ValveConfigStore.Instance().ValveSeriesID != 210 && ValveConfigStore.Instance().ValveSeriesID != 249) || ValveConfigStore.Instance().ValveSeriesID == 250))						
 			{							
-				PopulateNonDepSelCombo(ref dtMain, "131");
+				RefillMaterialAttribute("131");
 			}
 			// Series 226 is in none of the temperature sets above. It refills attribute 113 only
 			// after the design pressure field is left, not during a calculation.
 			if (MelvaRo.Classes.clsObjectClass.objfrmSizingSelection.IstxtDesignPressLeave && ValveConfigStore.Instance().ValveSeriesID == 226)						
 			{
 					
-				PopulateNonDepSelCombo(ref dtMain, "113");
+				RefillMaterialAttribute("113");
 			}
 		}
 
